Clicking the recognised or unrecognised row in the field statistics only ever moves forward through the matching learning files. Anyone who clicks one file too far has to go through all the others to get back. Holding Shift while clicking should go to the previous match, wrapping from the first to the last.

Stepping also loses its place when the file last shown no longer matches, for example after it has been corrected, and jumps back to the first match. It should carry on from that file's position. Plain clicks otherwise keep their order and wrap-around, and the quota and total rows should do no work in any language.

The row click walks the learning files of the training session in list order, asks the statistic service about each archive id, and stops at the file it wants to show. The position between clicks lives in three fields: ok_File and nok_File hold the archive id last shown for each row, and found is set once that file has been passed in the current scan. That gives a forward step with a wrap to the first match, and nothing else. There is no way to go the other way.

The second problem sits in where found is set. The comparison of ok_File or nok_File with the current archive id happens only inside the branch that has already established that the file matches the clicked row. If the file last shown has stopped matching, that comparison is never reached, found stays false, and no later file satisfies the selection condition. The scan runs to the end and the fallback takes the first entry of the collected list.

A concrete case makes this visible. Take files A to E, where A, C and E are unrecognised, the unrecognised count is 3 and nok_File is C. Now C gets corrected, so the service reports it as recognised. Under the present lines a click on the unrecognised row looks at A, which matches but is not C while found is false, so A only goes into the list. B, C and D do not match, and E is turned down for the same reason as A. The fallback then selects A, although the natural next file is E.

This matters because correcting files is probably what people do while stepping through the unrecognised row. Each correction throws them back to the start of the list, and the longer the list, the more clicks it takes to return. So I want the position to depend on where the file stands in the list, not on whether it still matches.

That suggests working out the order before the scan starts. I take the session's files, find the index of the remembered archive id, and return everything behind it followed by everything up to and including it. The first match in that order is the answer. In the example the order becomes D, E, A, B, C, and the click selects E. The wrap needs no separate fallback, and the file last shown comes up again only when no other file matches.

Going backwards then costs almost nothing extra. Reversing the list before looking up the index turns the next match into the previous one, with the same wrap in the other direction. With files A, B and C all matching and B last shown, the present code ignores Shift and goes to C. With the reversed order C, B, A, the candidates become A, C, B and the click selects A. Another Shift click from A gives C, B, A as candidates and selects C.

I considered keeping found and adding a mirrored scan for the backward direction. The stepping rule is already written out six times, once for each of the two rows in the document type, field and table branches, so a second direction would mean twelve copies of a fairly subtle condition. A flag that survives the handler also has a weakness of its own: if the service throws after found has become true, the catch block leaves it set for the next click. An order computed afresh on each click has no such leftover.

The three service calls stay exactly where they are, with the same arguments. Each branch now only answers whether the file matches the clicked row, and a single check after the branches selects the file and leaves the loop. The matching rules are unchanged: a file counts as recognised when any returned entry has a RecognizedCount of at least 1, and as unrecognised only when every entry has a NotRecognizedCount of at least 1. A null or empty result still never matches.

The special case for a count of 1 deserves care. Today okFileCount or nokFileCount being 1 makes a click take the first matching file straight away, which avoids querying the rest of the list. I keep that by ignoring the remembered file when the count is 1, so a plain click starts at the front of the list as before. With Shift the scan starts at the other end, which reaches the same file when there really is only one. If the count is out of date and several files match, clicks in one direction keep returning the same file, just as plain clicks do now.

The row guard changes as well. At present it excludes rows by the fixed German words "Gesamt" and "Quote", while the row names are compared further down with the translated _recognisedText and _unrecognisedText. In another language a click on the total row probably passes that guard, queries the service for every file, and selects nothing. Testing directly for the two names that can lead to a selection gives the same visible result without the pointless queries.

An empty remembered id means nothing has been shown yet for that row, so a plain click starts at the first file and a Shift click at the last. An id that is no longer in the session is treated the same way. For a plain click that leads to the same first match the present code reaches through its fallback, but without scanning every file first. This relies on archive ids being unique within a session, which they probably are but which is worth checking: two neighbouring entries with the same id would hold the step on that id.

I build the list with Cast and ToList because the exact type of Files is not something I want to depend on, and because reversing must never touch the session's own collection. Calling Reverse on the copy is safe. Reading Shift from Control.ModifierKeys keeps the handler's signature as it is, which matters because the designer half of this class, where InitializeComponent lives, probably wires the event up by name.

If no file matches, nothing is selected and the remembered id stays put, as happens today with both lists empty. When a file is selected, the form is asked to show it first and the id is stored afterwards, in the same order as now, so a failure in SelectFile still does not move the position. The two rows keep separate positions, so stepping through one does not disturb the other.

A test should pin the step order first, since everything else rests on it: A, B, C with B remembered gives C, A, B forwards and A, C, B backwards, while an empty or unknown id gives the whole list in the chosen direction. On the handler itself, with a substituted service, I would check the corrected-file case above, the wrap at both ends, the count of 1, and that a click on the total or quota row makes no service call at all.

@@ -4,9 +4,9 @@
  * Translate loads the row texts; Initialize then takes a StatisticOverviewData, sets the caption
  * and binds a list of FieldAnalysisResult rows. gridView1_CustomDrawCell paints each row's label
  * in that row's color. gridView1_RowClick queries the statistic service for the training session's
- * learning files one by one and selects a file in the learning form. Between clicks, ok_File,
- * nok_File and found remember which file was last shown, so repeated clicks move on to the next
- * match.
+ * learning files one by one and selects a file in the learning form. Between clicks, ok_File and
+ * nok_File remember which file was last shown for each row, so repeated clicks move on to the
+ * next match, or back to the previous one while Shift is held.
  */
 using valreza.AF.Common.Tools;
 using valreza.AF.Common.Logging;
@@ -66,14 +66,9 @@
         private StatisticOverviewData _data;
 
         /// <summary>
-        /// Set while scanning files once the previously selected file has been passed, so the next
-        /// matching file is selected; reset after each selection.
-        /// </summary>
-        private bool found = false;
-
-        /// <summary>
-        /// Archive id of the file last selected from the recognised row; an empty value selects the
-        /// first matching file.
+        /// Archive id of the file last selected from the recognised row; the next click on that row
+        /// continues from its position in the file list. An empty value starts at the first file,
+        /// or at the last one when stepping backwards.
         /// </summary>
         private string ok_File = "";
         /// <summary>
@@ -82,8 +77,8 @@
         private string nok_File = "";
 
         /// <summary>
-        /// Counts copied from the data in Initialize; a value of 1 makes every click select the
-        /// first matching file.
+        /// Counts copied from the data in Initialize; with a value of 1 a click on the row ignores
+        /// the file last selected and takes the first match it meets.
         /// </summary>
         private int okFileCount = 0;
         private int nokFileCount = 0;
@@ -277,19 +272,29 @@
         }
 
 
+        /// <summary>
+        /// Selects the next learning file matching the clicked row, or the previous one while Shift
+        /// is held. Both directions wrap around at the end of the file list.
+        /// </summary>
         private void gridView1_RowClick(object sender, RowClickEventArgs e)
         {
             try
             {
                 object grid = gridView1.GetRow(e.RowHandle);
                 FieldAnalysisResult dataLabel = (grid) as FieldAnalysisResult;
-                // Clicks on rows named "Gesamt" or starting with "Quote" do nothing; only the
-                // recognised and unrecognised rows lead to a file selection.
-                if (dataLabel != null && dataLabel.Name != "Gesamt" && !dataLabel.Name.StartsWith("Quote"))
+                // Only the recognised and unrecognised rows lead to a file selection; clicks on the
+                // quota and total rows do nothing, whatever language their names are in.
+                if (dataLabel != null && (dataLabel.Name == _recognisedText || dataLabel.Name == _unrecognisedText))
                 {
-                    var okLernDaten = new List<LearningFile>();
-                    var nokLernDaten = new List<LearningFile>();
+                    bool recognised = dataLabel.Name == _recognisedText;
+                    bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                     LearningFile selectedLearningFile = null;
+
+                    // With a single match there is nothing to step through, so the scan does not
+                    // have to continue behind the file last selected.
+                    int fileCount = recognised ? okFileCount : nokFileCount;
+                    string lastFile = recognised ? ok_File : nok_File;
+                    if (fileCount == 1) lastFile = "";
 
                     // The service is resolved once per click; the loop below calls it once for
                     // each learning file until a file is selected.
@@ -300,72 +305,22 @@
                     // Each learning file is checked on its own by querying statistics for its
                     // archive id alone. The first positive value among DoctypeId, FieldId and
                     // TableId of the current Data decides which query is used.
-                    foreach (LearningFile lf in TrainingSession.Instance.LearningFileContainer.Files)
+                    // The files come in step order, so the first match is the one to select.
+                    foreach (LearningFile lf in GetFilesInStepOrder(lastFile, backwards))
                     {
                         var archiveId = lf.ArchiveId;
+                        bool isMatch = false;
                         if (Data.DoctypeId > 0)
                         {
 
                             // Check if the returned data is valid before linq
                             var data = statistickService.GetStatisticOverviewDataForDoctype(TrainingSession.Instance.CurrentSupplierInTraining, WorkingObject.Instance.ChosenProfile.Id, TrainingSession.Instance.ClientId, TrainingSession.Instance.AddressType, new List<string>() { archiveId }, true, null, true);
 
-                            if ((data != null) && (data.Any()))
-                            {
-
-
-
-                                if (dataLabel.Name == _recognisedText) // für ok
-                                {
-
-                                    // A file counts as recognised when any returned entry has a
-                                    // RecognizedCount of at least 1.
-                                    if (data.Any(x => x.RecognizedCount >= 1))
-                                    {
-                                        okLernDaten.Add(lf);
-                                        // Selects this file and stops scanning when nothing was
-                                        // selected before, when the row count is 1, or when the
-                                        // previous selection has already been passed; otherwise,
-                                        // meeting the previous file sets found so the next match
-                                        // wins. Example with matching files A, B and C: the first
-                                        // click picks A, the second passes A and picks B, the
-                                        // third picks C, and a fourth reaches the end without a
-                                        // selection and falls back to A.
-                                        if ((ok_File != archiveId && found) || okFileCount == 1 || string.IsNullOrEmpty(ok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (ok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-                                }
-                                else if (dataLabel.Name == _unrecognisedText) // für nok
-                                {
-
-                                    // A file counts as unrecognised only when every returned entry
-                                    // has a NotRecognizedCount of at least 1.
-                                    if (data.All(x => x.NotRecognizedCount >= 1))
-                                    {
-                                        nokLernDaten.Add(lf);
-                                        // Same stepping rule as for the recognised row, driven by
-                                        // nok_File and nokFileCount.
-                                        if ((nok_File != archiveId && found) || nokFileCount == 1 || string.IsNullOrEmpty(nok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (nok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-
-                                }
-                            }
+                            // A file counts as recognised when any returned entry has a
+                            // RecognizedCount of at least 1, and as unrecognised only when every
+                            // returned entry has a NotRecognizedCount of at least 1.
+                            isMatch = data != null && data.Any()
+                                && (recognised ? data.Any(x => x.RecognizedCount >= 1) : data.All(x => x.NotRecognizedCount >= 1));
                         }
                         else if (Data.FieldId > 0)
                         {
@@ -377,47 +332,8 @@
                             var data = statistickService.GetStatisticOverviewDataForFields(TrainingSession.Instance.CurrentSupplierInTraining, WorkingObject.Instance.ChosenProfile.Id, TrainingSession.Instance.ClientId, TrainingSession.Instance.AddressType, new List<string>() { archiveId }, ids, true);
 
 
-                            if ((data != null) && (data.Any()))
-                            {
-
-                                if (dataLabel.Name == _recognisedText) // für ok
-                                {
-
-                                    if (data.Any(x => x.RecognizedCount >= 1))
-                                    {
-                                        okLernDaten.Add(lf);
-                                        if ((ok_File != archiveId && found) || okFileCount == 1 || string.IsNullOrEmpty(ok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (ok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-                                }
-                                else if (dataLabel.Name == _unrecognisedText) // für nok
-                                {
-
-                                    if (data.All(x => x.NotRecognizedCount >= 1))
-                                    {
-                                        nokLernDaten.Add(lf);
-                                        if ((nok_File != archiveId && found) || nokFileCount == 1 || string.IsNullOrEmpty(nok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (nok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-
-                                }
-                            }
+                            isMatch = data != null && data.Any()
+                                && (recognised ? data.Any(x => x.RecognizedCount >= 1) : data.All(x => x.NotRecognizedCount >= 1));
                         }
                         else if (Data.TableId > 0)
                         {
@@ -425,70 +341,32 @@
                             // single table id.
                             var data = statistickService.GetStatisticOverviewDataForTables(TrainingSession.Instance.CurrentSupplierInTraining, WorkingObject.Instance.ChosenProfile.Id, TrainingSession.Instance.ClientId, TrainingSession.Instance.AddressType, new List<string>() { archiveId }, new List<int>() { Data.TableId });
 
-                            if ((data != null) && (data.Any()))
-                            {
-
-                                if (dataLabel.Name == _recognisedText) // für ok
-                                {
-
-                                    if (data.Any(x => x.RecognizedCount >= 1))
-                                    {
-                                        okLernDaten.Add(lf);
-                                        if ((ok_File != archiveId && found) || okFileCount == 1 || string.IsNullOrEmpty(ok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (ok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-                                }
-                                else if (dataLabel.Name == _unrecognisedText) // für nok
-                                {
-
-                                    if (data.All(x => x.NotRecognizedCount >= 1))
-                                    {
-                                        nokLernDaten.Add(lf);
-                                        if ((nok_File != archiveId && found) || nokFileCount == 1 || string.IsNullOrEmpty(nok_File))
-                                        {
-                                            selectedLearningFile = lf;
-                                            break;
-                                        }
-                                        else if (nok_File == lf.ArchiveId)
-                                        {
-                                            found = true;
-                                        }
-
-                                    }
-
-                                }
-                            }
+                            isMatch = data != null && data.Any()
+                                && (recognised ? data.Any(x => x.RecognizedCount >= 1) : data.All(x => x.NotRecognizedCount >= 1));
+                        }
+
+                        if (isMatch)
+                        {
+                            selectedLearningFile = lf;
+                            break;
                         }
                     }
 
                     var mainLearning = WorkingObject.Instance.LearningForm;
 
-                    // When the loop selected no file, taking the first match wraps the stepping
-                    // back to the start. The chosen file is opened in the learning form, its
-                    // archive id is stored and found is cleared for the next click.
-                    if (nokLernDaten.Any())
+                    // The chosen file is opened in the learning form and its archive id is stored
+                    // for the clicked row. Without any match both stay as they are.
+                    if (selectedLearningFile != null)
                     {
-                        var fileToSelect = selectedLearningFile ?? nokLernDaten.First();
-                        mainLearning.SelectFile(fileToSelect.File.Id);
-                        nok_File = fileToSelect.ArchiveId;
-                        found = false;
-                    }
-                    // Only one of the two lists is filled in a click, because the row name matches
-                    // at most one of the two branches, so only one selection happens.
-                    if (okLernDaten.Any())
-                    {
-                        var fileToSelect = selectedLearningFile ?? okLernDaten.First();
-                        mainLearning.SelectFile(fileToSelect.File.Id);
-                        ok_File = fileToSelect.ArchiveId;
-                        found = false;
+                        mainLearning.SelectFile(selectedLearningFile.File.Id);
+                        if (recognised)
+                        {
+                            ok_File = selectedLearningFile.ArchiveId;
+                        }
+                        else
+                        {
+                            nok_File = selectedLearningFile.ArchiveId;
+                        }
                     }
 
                 }
@@ -503,6 +381,27 @@
 
 
 
+
+        /// <summary>
+        /// Gets the training session's learning files in the order in which a click checks them:
+        /// starting behind the file last selected, wrapping around and ending with that file.
+        /// </summary>
+        /// <param name="lastArchiveId">Archive id of the file last selected; when it is empty or
+        /// not in the list, the order starts at the first file of the chosen direction.</param>
+        /// <param name="backwards">True to go through the list from its end to its start.</param>
+        private static List<LearningFile> GetFilesInStepOrder(string lastArchiveId, bool backwards)
+        {
+            // Works on a copy, so reversing leaves the session's own list untouched.
+            var files = TrainingSession.Instance.LearningFileContainer.Files.Cast<LearningFile>().ToList();
+            if (backwards) files.Reverse();
+
+            // The position counts even if the file itself no longer matches the clicked row.
+            // Example with files A, B and C and B last selected: C, A, B forwards and A, C, B
+            // backwards. An index of -1 leaves the list as it is.
+            int lastIndex = string.IsNullOrEmpty(lastArchiveId) ? -1 : files.FindIndex(x => x.ArchiveId == lastArchiveId);
+
+            return files.Skip(lastIndex + 1).Concat(files.Take(lastIndex + 1)).ToList();
+        }
 
         private void lblFieldName_DoubleClick(object sender, EventArgs e)
         {
